The knowledge of which features exist is spread over two hand-written chains. One is the switch that gives the wire value. The other is the if/else chain that matches the names joiners send. Each chain only works in one direction. Nothing turns a wire value back into a feature, and nothing gives the joiner-facing name of a feature or of a feature instance. Adding a feature means editing both chains and keeping them in step by hand. I want all known features described in one place, with lookups in both directions. Today's results for the existing conversions must not change.

Today two separate pieces of code describe the set of features. TranslateFeatureID is a switch on FeatureID. It returns 0, 1 or 2 and falls back to 0 for anything outside the enum. TranslateFeatureName is a chain of string equality tests. It maps "PM_Feature_Desktop" to ScreenMirror and "PM_Feature_Cam" to Cam, and everything else, null included, to None. Neither has a way back. The server writes the numeric value into its outgoing data, and the joiner matches incoming names against the current feature. As far as I know, nothing can turn a received number into a FeatureID, or a FeatureID into the name a joiner would recognise.

The root cause is that the mapping is code, not data. Every new feature needs another case in the switch, another branch in the if/else, and any reverse conversion would need a third hand-kept copy. These copies drift apart easily. The switch and the name chain already do not cover the same set, since None has a wire value but no name. That difference is correct, and it should be stated explicitly rather than be a side effect of which branch someone forgot.

So I describe the features once, as two static tables. s_WireValues maps each FeatureID to its wire value, with None at 0. s_FeatureNames maps each joiner-facing name to its FeatureID and leaves None out on purpose. Two tables fit better than one table of records. The two relations have different keys and different coverage, and each forward lookup becomes a single TryGetValue on the key it already receives. The reverse lookups scan the small table. With three entries that costs nothing, and it avoids a second pair of dictionaries that would have to be kept in step.

One alternative would be to keep the switch and add a mirrored switch for the reverse direction. That doubles the drift problem I want to remove. Another would be to cast the enum to uint, since the comment says the wire value equals the enum value. That would silently map undefined enum values such as (FeatureID)7 to 7 instead of 0, which changes today's result. The table keeps that fallback exactly.

The forward conversions must behave as before. For TranslateFeatureID, an id found in the table returns its stored value and anything else returns 0. For example, ScreenMirror still gives 1 and (FeatureID)7 still gives 0. For TranslateFeatureName, Dictionary uses the default ordinal string comparer, so matching stays exact and case-sensitive. "PM_Feature_Cam" gives Cam and "pm_feature_cam" gives None, in both the old and the new code. Null needs care, because Dictionary.TryGetValue throws on a null key. I check for null before the lookup so that null still gives None instead of an exception. The joiner passes names it received straight into this method, so that case matters.

The new directions are a static wire-to-FeatureID conversion and a static FeatureID-to-name conversion. The first returns None for any value not in the table. Wire 2 gives Cam, wire 0 gives None, and wire 9 gives None. That mirrors the forward fallback, although 0 and unknown values cannot be told apart, just as they cannot going the other way. The second returns null for None and for undefined ids, because those have no name a joiner would send. Returning an empty string would hide that difference. I also add a read-only FeatureName property on the instance that forwards to the name lookup, so code holding a feature does not have to repeat the static call. Inside the static TranslateFeatureName, the parameter that is also called FeatureName shadows the property, and that is legal. Subclasses such as NSSScreenMirror might already declare a member with that name. That still has to be checked, and at worst it gives a hiding warning, not a break.

The tables need System.Collections.Generic, which the file does not import yet, so I add that using. The doc comments on TranslateFeatureName and the wire comment in TranslateFeatureID stay true. I only change the fallback comment to refer to the table, and add a comment on the tables saying they are the single place to register a feature. Static field initialisers run before any static method on the class is called, so the lookups never see empty tables.

What callers rely on is unchanged. TranslateFeatureID still takes a FeatureID and returns uint, and TranslateFeatureName still takes a string and returns FeatureID. The server and joiner lines that feed FeatureID values into their command data compile and get the same numbers. The joiner's comparison of m_CurrentFeature.m_FeatureID against a translated name gets the same FeatureID. The enum values and the wire values are untouched, so nothing on the wire changes.

A test should check that every enum member survives a round trip through the wire conversion and back, that ScreenMirror and Cam round-trip through the name conversion, and that null, a miscased name and an undefined enum value keep their old fallbacks. It should also check that None and undefined ids have no name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NSSModel
 {
     /// <summary>
@@ -16,18 +18,42 @@
         public FeatureID m_FeatureID;
         public NSSServer m_nSSServer;
 
+        // The single description of the known features: the value sent on the wire, and the name a
+        // joiner uses to request it. None has a wire value but no name. Register new features here.
+        private static readonly Dictionary<FeatureID, uint> s_WireValues = new Dictionary<FeatureID, uint>
+        {
+            { FeatureID.kNSSServer_Feature_None, 0 },
+            { FeatureID.kNSSServer_Feature_ScreenMirror, 1 },
+            { FeatureID.kNSSServer_Feature_Cam, 2 }
+        };
+        private static readonly Dictionary<string, FeatureID> s_FeatureNames = new Dictionary<string, FeatureID>
+        {
+            { "PM_Feature_Desktop", FeatureID.kNSSServer_Feature_ScreenMirror },
+            { "PM_Feature_Cam", FeatureID.kNSSServer_Feature_Cam }
+        };
+
         // Static Method
         public static uint TranslateFeatureID(FeatureID id)
         {
-            // The wire value equals the enum value. Any value outside the enum maps to 0, the same
+            // The wire value equals the enum value. Any value outside the table maps to 0, the same
             // as None.
-            switch (id)
+            uint wire;
+            if (s_WireValues.TryGetValue(id, out wire))
+                return wire;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverse of TranslateFeatureID. Any wire value not in the table gives None.
+        /// </summary>
+        public static FeatureID TranslateWireFeatureID(uint wire)
+        {
+            foreach (KeyValuePair<FeatureID, uint> entry in s_WireValues)
             {
-                case FeatureID.kNSSServer_Feature_None: return 0;
-                case FeatureID.kNSSServer_Feature_ScreenMirror: return 1;
-                case FeatureID.kNSSServer_Feature_Cam: return 2;
-                default: return 0;
+                if (entry.Value == wire)
+                    return entry.Key;
             }
+            return FeatureID.kNSSServer_Feature_None;
         }
 
         /// <summary>
@@ -35,18 +61,37 @@
         /// </summary>
         public static FeatureID TranslateFeatureName(string FeatureName)
         {
-            if(FeatureName == "PM_Feature_Desktop")
-                return FeatureID.kNSSServer_Feature_ScreenMirror;
-            else if( FeatureName == "PM_Feature_Cam")
-                return FeatureID.kNSSServer_Feature_Cam;
-            else
-                return FeatureID.kNSSServer_Feature_None;
+            FeatureID id;
+            if (FeatureName != null && s_FeatureNames.TryGetValue(FeatureName, out id))
+                return id;
+            return FeatureID.kNSSServer_Feature_None;
+        }
+
+        /// <summary>
+        /// Reverse of TranslateFeatureName. None and any id without a name give null.
+        /// </summary>
+        public static string TranslateFeatureIDToName(FeatureID id)
+        {
+            foreach (KeyValuePair<string, FeatureID> entry in s_FeatureNames)
+            {
+                if (entry.Value == id)
+                    return entry.Key;
+            }
+            return null;
         }
 
         public NSSFeature(FeatureID id)
         {
             m_FeatureID = id;
             m_nSSServer = NSSServer.GetDefaultNSSServer();
+        }
+
+        /// <summary>
+        /// Joiner-facing name of this feature, or null when it has none.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return TranslateFeatureIDToName(m_FeatureID); }
         }
 
         // Virtual Method
